A game never ends when the board fills up. After a move that clears nothing, the preview balls drop onto the board. If that takes the last empty cell, play just stalls. Every click either selects a ball that has nowhere to go or does nothing. Nothing tells the player the game is over.

Reloading a saved full board lands in the same dead state. When the board is full, the game should stop taking moves, hide the preview, and offer a new game. Starting that new game should restore normal play.

When a ball finishes moving, CheckEliminate runs. If fewer than five balls are cleared, it calls NextBallsToBoard and then GenerateNextBalls. Those two calls drop the preview onto the board and draw the next preview. After that the method simply ends. Nothing asks whether the board still has room to play. The game only has a start, through the new-game panel. It has no end.

The result is a real dead end. Once every cell holds a ball, ClickPos can still select a ball and show its cursor. But there is no empty cell to click as a target, so nothing further can happen. The only way out is the New Game button, and nothing prompts the player to press it.

Loading has the same gap. InitBalls rebuilds the board from the saved string and restores the preview. If the saved board is full, the game reopens straight into that dead state.

To define "game over" I reason about moves. A move needs a ball with a free path to an empty cell. Suppose at least one cell is empty and at least one ball exists. Take any empty region that is not the whole board. Its border touches a ball, and that ball can step into the region. So a move exists whenever the board is neither empty nor full. The only unplayable board is a full one. I don't need to run FindPath from every ball, which would mean a breadth-first search per ball for an answer a count already gives.

So the check is just _balls.Count compared with _posBtns.Length, which is 81. I put that comparison in a small helper, IsBoardFull, because two places need it. The dictionary is the right thing to count. NextBallsToBoard and CheckEliminate remove eliminated cells from it immediately, before any clearing animation finishes, so the count is accurate right after a move.

The first check goes at the very end of CheckEliminate, after the if/else. The branch that clears a line cannot leave 81 balls behind, since it has just removed at least five. The all-clear branch drops at most four. Checking once after both branches costs nothing and stays correct if either branch changes later. The second check goes at the end of InitBalls, after the board and preview are restored and before the coroutine stops. That covers a full board that was saved when an earlier session ended in this state.

Ending the game does three things. It sets a private _gameOver flag. It hides every NextBall preview, because those balls will never land. And it opens the new-game panel through ShowNewGame.

I reuse that panel on purpose. Every UI element of this controller is a public field that the scene or setup code assigns, and the setup code fills in only the fields it knows about. A new public "game over" object would stay null there, and wiring a listener to it would fail. The existing panel already has a name field, a level choice and a start button, which is what a player wants at this point.

The flag guards the top of ClickPos, ahead of the IsMoving check. After the game ends, a click neither selects a ball nor sets a target. The panel's cancel button still closes it, so the player can look at the final board, but the board stays inert. Reopening the panel with New Game works as it does today.

I leave the saved data as it is. The full board stays stored under the board key in the same one-digit-per-cell form, and the preview string is saved as usual. One alternative is to blank the board string so a reload takes the existing "no saved game" route. I reject it: it throws away the final board, and it gives an empty string a second meaning. With the load-time check, a reload simply reaches the same game-over state again.

Resetting happens in ClearBalls, which already clears the selection indices and writes an all-'0' board. That is the clean-board step a new game goes through. There I clear _gameOver and make all preview slots active again. This matters because nothing else reactivates the first three slots once they are hidden. The fourth slot's visibility is probably decided again by the GenerateNextBalls draw that follows a new game, which hides it outside hard mode.

Take a board with 78 balls. The player moves one ball, nothing lines up, and three preview balls drop into the last three empty cells. Today the method returns with 81 balls, the preview shows three fresh balls that can never land, and every later click is pointless. With the change, IsBoardFull sees 81 of 81, the preview disappears, the new-game panel opens, and clicks on the board are ignored.

A second case: hard mode with 79 balls and a four-ball preview, so two cells are empty after a non-clearing move. Only two balls can land. The others are probably skipped, since there is nowhere to put them. The board reaches 81, and the game now ends at that point instead of waiting for a move that cannot exist.

Several edge cases need care. A move that fills the board and clears a line at the same moment never triggers the end, because the cleared cells are gone from _balls before the count is taken. Outside loading, the flag can only be set inside CheckEliminate, which runs after the ball has arrived. So no ball is mid-flight when the game ends, and no stale selection cursor remains, because CheckEliminate resets both indices first. Score and high score are updated before the check, so a record set on the last clearing move is kept. GenerateNextBalls still runs before the end and stores its preview. That is harmless, because the preview is hidden and is replaced once a new game starts.

A test should fill all 81 cells through CheckEliminate and assert three things: the panel is active, the previews are inactive, and a following ClickPos changes no cursor. It should load a saved board of 81 non-zero digits and expect the same state. It should confirm that a board with 80 balls still accepts moves. Finally, it should start a new game after the end and check that clicks work again and the preview slots reappear, with the fourth shown only in hard mode.

@@ -54,6 +54,8 @@
     const string NEXTBALLS = "NextBalls";
     private int _chooseIndex = -1;
     private int _chooseTarget = -1;
+    // Set once every cell holds a ball; no move is possible until a new game starts.
+    private bool _gameOver = false;
     char[] _ballChars;
     int[] _nextBalls;
     char[] _nextBallChars;
@@ -213,6 +215,9 @@
             else
                 NextBall[i].SetPrefab(_nextBalls[i], this);
         }
+        // A saved board that is already full cannot be played, so it ends the game straight away.
+        if (IsBoardFull())
+            SetGameOver();
         StopAllCoroutines();
         yield return 0;
     }
@@ -335,6 +340,9 @@
     /// <param name="posIndex"></param>
     public void ClickPos(int posIndex)
     {
+        // Once the board is full, clicks are ignored until a new game starts.
+        if (_gameOver)
+            return;
         // While the selected ball is moving, every click is ignored.
         if (_chooseIndex >= 0 && _balls[_chooseIndex].IsMoving)//球移動中
             return;
@@ -645,6 +653,11 @@
             GenerateNextBalls();
         }
 
+        // The drop may have filled the last empty cell. With no empty cell left no ball can move,
+        // so the game ends here.
+        if (IsBoardFull())
+            SetGameOver();
+
 
     }
 
@@ -1056,6 +1069,33 @@
     }
 
     /// <summary>
+    /// 盤面是否已滿
+    /// </summary>
+    /// <returns></returns>
+    bool IsBoardFull()
+    {
+        // With at least one empty cell some ball always borders it, so a move is still possible.
+        // Only a board where every cell holds a ball is unplayable.
+        return _balls.Count >= _posBtns.Length;
+    }
+
+    /// <summary>
+    /// 遊戲結束
+    /// </summary>
+    void SetGameOver()
+    {
+        // The full board stays saved, so a reload detects the same state again and reopens the
+        // new-game panel instead of leaving a board that cannot be played.
+        _gameOver = true;
+        // The preview balls can never land, so they are hidden until a new game starts.
+        for (int i = 0; i < NextBall.Length; i++)
+        {
+            NextBall[i].gameObject.SetActive(false);
+        }
+        ShowNewGame();
+    }
+
+    /// <summary>
     /// 設置單雙擊
     /// </summary>
     /// <param name="val"></param>
@@ -1153,6 +1193,13 @@
             _posBtns[_chooseTarget].SetCursor(0);
         _chooseIndex = -1;
         _chooseTarget = -1;
+        // A new board ends any game-over state. Previews hidden at game over come back; the next
+        // GenerateNextBalls hides slot 3 again outside hard mode.
+        _gameOver = false;
+        for (int i = 0; i < NextBall.Length; i++)
+        {
+            NextBall[i].gameObject.SetActive(true);
+        }
         // 81 '0' characters, one per cell, mark the whole board empty.
         string result = "";
         for (int i = 0; i < 81; i++)
